The agent writes its state file in place, so a crash or power cut during a save can leave `agent-state.json` truncated. The comment on `Save` already admits this. On the next start, loading that file fails, and the agent loses its identity and operator set.

Saving should never destroy the last good state. A save should leave either the old contents or the new ones on disk. The agent should also keep the previous good copy beside the main file. If the main file is unreadable, loading should use that copy instead of failing.

Right now `Save` creates the folder and then calls `File.WriteAllText` directly on the target path with the serialized state. The comment there says plainly that a crash mid-write can leave a truncated file that `Load` then cannot parse. `Load` returns a fresh state when the file is missing, or when it contains the literal null. It calls `JsonSerializer.Deserialize` on everything else, so malformed JSON throws. The agent loads its state in its constructor and enrols again only if the loaded state is not `Enrolled`. A half-written file therefore probably stops the agent from starting at all, because `Load` throws.

The cause is that the only copy of the state is overwritten while it is being replaced. `File.WriteAllText` opens the target with truncation. There is a window where the file holds zero bytes, and after that a prefix of the new JSON. Any interruption inside that window loses both the old and the new state, including the device's private key.

I want two properties. First, a save must switch from old contents to new contents in one step, so a crash leaves one complete version on disk. Second, the version being replaced must survive as a backup that `Load` can fall back to. Without the backup, an interrupted or damaged main file still has nothing to recover from.

For the first property I write the JSON to a temporary file next to the target, `path + ".tmp"`, and flush it to disk with `FileStream.Flush(true)`. I want the bytes to be durable before the rename, not just sitting in the OS cache. `File.WriteAllText` gives no way to ask for that, so I write through a `FileStream` and a `StreamWriter`. The `StreamWriter` default is UTF-8 without a BOM, which is what `WriteAllText` produced. The file format stays byte-compatible.

Then the temporary file takes the target's place. When the target exists, `File.Replace(tmp, path, backup)` renames the old file to the backup path and moves the new one into place. When it does not exist yet, as on the first save after enrolment, `File.Replace` would fail, so I use `File.Move` instead. The temporary file sits in the same directory as the target, so these are renames on one volume rather than copies. The backup path is `path + ".bak"`. I put that naming in a small public static helper so that tests and callers can find the file without repeating the suffix. The temporary path uses a matching private helper.

An alternative the code suggests is to keep `WriteAllText` and make `Load` tolerate errors by returning a fresh `AgentState` on `JsonException`. That would be worse than throwing. An unenrolled state makes the agent enrol again with a new key, silently dropping its identity. Falling back to the previous save keeps the identity. Throwing when there is nothing to fall back to keeps today's behaviour in the case where no good data exists.

So `Load` now reads through a private `Read` helper, which holds the deserialize-or-fresh logic. If reading the main file throws `JsonException` and the backup exists, `Load` reads the backup. If the backup is damaged too, the backup's own `JsonException` propagates, so the caller still sees an exception. I limit the fallback to existing main files that fail to parse. A missing main file still yields a fresh state, exactly as before, because a deliberately deleted state file should mean "start over". The JSON literal null also still yields a fresh state rather than the backup, since it parses successfully.

Two examples. Suppose the state file holds `{ "DeviceId": "ab` after an interrupted write, with a backup beside it from the previous save. Today `Load` throws `JsonException`. With the change, `Load` returns the backup's state, which has the same `DeviceId` and private key, so `Enrolled` is true and no re-enrolment happens. Now suppose the main file is zero bytes and no backup exists. Today it throws, and it still throws, since there is no good data to use.

With the atomic save in place, the first example should become rare. The interrupted write lands in the `.tmp` file, and the main file keeps its previous complete contents. The fallback covers damage from other causes, and any platform where the replace step is not a single operation.

Edge cases. A `.tmp` left behind by a crash is simply overwritten by the next `Save`, because the stream opens with `FileMode.Create`. The backup holds the main file as it was just before the last save that replaced an existing file. A fallback therefore loses at most the last save's changes, such as a nonce registered or an operator set version bumped just before the crash. That trade is acceptable against losing everything. The backup contains the same data as the main file, private key included, and lives in the same folder under the same profile. The class summary and the comments on `Load` and `Save` now describe these files and this behaviour. The old remark about truncation stops being true, and the one about malformed JSON needs qualifying.

Callers need no changes: `Save(path)` and `Load(path)` keep their signatures, and the JSON shape is untouched. A caller will notice that a `.bak` file (and briefly a `.tmp`) appears next to the state file. It will also notice that a corrupt main file with a valid backup now loads instead of throwing.

Tests should cover four cases:
- After two saves, the backup holds the first state and the main file holds the second.
- Writing garbage into the main file makes `Load` return the backup's `DeviceId`.
- Garbage in both files still throws `JsonException`.
- Deleting the main file while a backup exists still yields a fresh, unenrolled state.

@@ -7,7 +7,8 @@
 /// el conjunto de operadores firmado, la última versión aplicada y
 /// la caché anti-repetición (nonce → caducidad).
 /// Vive en la carpeta ApplicationData del perfil con el que corre el agente:
-/// Caseta\agent-state.json.
+/// Caseta\agent-state.json. Junto a él se guarda agent-state.json.bak, copia del
+/// guardado anterior, que se usa si el fichero principal no se puede leer.
 /// </summary>
 public sealed class AgentState
 {
@@ -57,11 +58,34 @@
     public static string DefaultPath =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Caseta", "agent-state.json");
 
+    /// <summary>
+    /// Copy of the previous successful save, kept next to the main file; Load falls back to it
+    /// when the main file exists but cannot be parsed.
+    /// </summary>
+    public static string BackupPathFor(string path) => path + ".bak";
+
+    private static string TempPathFor(string path) => path + ".tmp";
+
     private static readonly JsonSerializerOptions Opts = new() { WriteIndented = true };
 
     public static AgentState Load(string path)
     {
         if (!File.Exists(path)) return new AgentState();
+        var backup = BackupPathFor(path);
+        try
+        {
+            return Read(path);
+        }
+        catch (JsonException) when (File.Exists(backup))
+        {
+            // The main file is damaged; use the previous successful save instead. If the backup
+            // is damaged too, its own JsonException propagates.
+            return Read(backup);
+        }
+    }
+
+    private static AgentState Read(string path)
+    {
         // A file containing the JSON literal null also yields a fresh, unenrolled state; malformed
         // JSON throws instead.
         return JsonSerializer.Deserialize<AgentState>(File.ReadAllText(path)) ?? new AgentState();
@@ -70,9 +94,22 @@
     public void Save(string path)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        // Writes the whole file in place, private key included; a crash mid-write can leave a
-        // truncated file that Load then fails to parse.
-        File.WriteAllText(path, JsonSerializer.Serialize(this, Opts));
+        // The new contents, private key included, go to a temporary file first and are flushed to
+        // disk, so a crash mid-write leaves the current file untouched. The file being replaced
+        // becomes the backup that Load falls back to.
+        var tmp = TempPathFor(path);
+        var json = JsonSerializer.Serialize(this, Opts);
+        using (var fs = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None))
+        using (var w = new StreamWriter(fs))
+        {
+            w.Write(json);
+            w.Flush();
+            fs.Flush(true);
+        }
+        if (File.Exists(path))
+            File.Replace(tmp, path, BackupPathFor(path));
+        else
+            File.Move(tmp, path);
     }
 
     /// <summary>
